Saving a unit accepts quantities that make no sense. A pasted negative number such as "-2" passes the quantity check, and a zero quantity only gets a vague "enter the quantity" prompt. If the chosen reference unit has no positive stored quantity, the unit is saved as zero or negative without any warning. Saving should refuse these cases and tell the user which field to fix.

In saves the quantity is read with double.TryParse into x, and the only check is x == 0. That catches an empty or unparsable box, because TryParse leaves 0 behind, and a literal zero. Both get the same "ادخل الكمية" message. Negative values are not refused. qu_KeyPress blocks a typed minus sign, but that handler only sees keystrokes, so a value pasted from the clipboard still reaches TryParse. For "-2", x is -2 and the check passes. The text "NaN" also parses and is not equal to 0, so it would go through as well. After that, the stored quantity is built by multiplying by u.getunit(uu.refid).quantity with no check on that factor. A reference unit stored with 0 therefore turns any entered quantity into 0. A negative factor flips the sign.

I want to split the quantity check. A failed parse keeps today's message and focus, so an empty box behaves as it does now. A value that parses but is zero, negative, NaN or infinite gets its own message saying the quantity has to be greater than zero, and focus moves to qu. Under the current lines "0" shows "ادخل الكمية" and "-2" is saved. Under the new lines both show the new "greater than zero" message and nothing is saved. "abc" still shows "ادخل الكمية".

For the reference I read its stored quantity once, before Aunit runs. If it is not positive, or is NaN, I show a message saying the reference unit's quantity is invalid and ask for another one, then focus refunitn. The same value is then used for the conversion, which saves a second getunit call. Entering 2 against a reference stored as 6 still saves 12. Against a reference stored as 0 it is now refused instead of being saved as 0. This check moves the getunit call ahead of Aunit. That should be harmless, since it is probably a plain lookup.

I considered tightening qu_KeyPress to reject pastes instead. That would leave the save path trusting a single input route, and it would do nothing about a bad reference, which is data rather than typing. The save is the one place every route passes through, so the checks belong there. I also leave bind's division alone. That is a display concern, and a bad reference that reaches saves is now caught anyway.

In cars mode qu is filled with "1" and refunitn is hidden. Of the new messages only the reference one can appear there, and only if the first main unit itself has a non-positive quantity. In that case the focus call on the hidden box simply does nothing. A test should pin down these cases. "0" and a pasted "-2" must produce no send call. An empty box must keep the old prompt. A reference stored with quantity 0 must block the save. A normal 2-of-6 entry must still store 12.

@@ -269,11 +269,17 @@
             else
             {
                 double x = 0;
-                double.TryParse(qu.Text.ToString(), out x);
-                // An unparsable quantity and a zero quantity are both rejected.
-                if (x == 0)
+                // Text that doesn't parse, including an empty box, asks for a quantity.
+                if (!double.TryParse(qu.Text.ToString(), out x))
                 {
                     MessageBox.Show("ادخل الكمية");
+                    qu.Focus();
+                }
+                // qu_KeyPress blocks a typed minus sign, but pasted text such as "-2" still parses,
+                // so zero, negative and non-numeric values like NaN get their own message.
+                else if (x <= 0 || double.IsNaN(x) || double.IsInfinity(x))
+                {
+                    MessageBox.Show("الكمية يجب ان تكون رقما اكبر من الصفر");
                     qu.Focus();
                 }
                 else
@@ -298,13 +304,21 @@
                         uu.classid = classid;
 
                         units u = new units();
+                        double refq = u.getunit(uu.refid).quantity;
+                        // A reference stored with no positive quantity would turn this unit into
+                        // zero or a negative amount when converted, so nothing is saved.
+                        if (refq <= 0 || double.IsNaN(refq))
+                        {
+                            MessageBox.Show("كمية الوحدة الدالة غير صالحة\nاختر وحدة دالة اخرى");
+                            refunitn.Focus();
+                        }
                         // When Aunit returns false, nothing is saved and the name is reported as
                         // duplicated.
-                        if (u.Aunit(uu))
+                        else if (u.Aunit(uu))
                         {
                             // Converts to an absolute quantity: entering 2 of a reference stored
                             // as 6 saves 12.
-                            uu.quantity = uu.quantity * (u.getunit(uu.refid).quantity);
+                            uu.quantity = uu.quantity * refq;
                             u.send(uu);
                             nomode();
                             databind();
